An MGImageProcessingIOD built from a dataset does not guarantee its mandatory modules. If reading leaves one unfilled, its property is null, although the same property always holds a module on an object built without a dataset. Code that reads an incomplete file then fails on a part the IOD declares as mandatory. After loading, every mandatory module should be present. One that reading did not supply should start out as it does on a newly built object. Modules that were read must be kept, optional and conditional ones may still be null, and the SOP Class UID must stay as loaded.

The class has two ways of coming into being, and they make different promises. The constructor that takes the flag sets the SOP Class UID and then creates nine modules unconditionally, the ones its comment describes as tagged ReqTypeEnum.M. The constructor that takes a DicomDataSet passes it to the base class and has an empty body. Its own summary says that no modules are created in this class on that path.

So whether a mandatory module exists after loading depends entirely on what the base constructor does. Probably it walks the properties carrying DicomIODElement and assigns the modules for which it finds something in the dataset. I have to check that, but this class should not depend on the answer. Whatever the base leaves unfilled stays null, because the getters for Series and AcquisitionContext return the field as it is.

The comment in the AcquisitionContext getter records the gap openly: the module is present after either constructor that takes no dataset. The attribute above the property says M with no such qualification. A caller who trusts the attribute and goes straight to a member of the module gets a NullReferenceException on an incomplete file, far from the place where the file was read.

Take a dataset with nothing for the acquisition context, and suppose the base class assigns no module for it. Under the present lines the base constructor returns, the empty body does nothing, and AcquisitionContext reads null. Under the new lines the body finds the field null and assigns a new AcquisitionContextModule, so the property returns an object, just as it does after new MGImageProcessingIOD(true).

Now take a dataset from which the base class does fill Series. Today the property returns that instance. With the change the field is not null when the body runs, so the creation is skipped and the same instance comes back with everything read into it. This is why each creation has to be conditional. Running the nine unconditional assignments after the base constructor would throw away exactly the data the caller asked to load.

The order of construction makes this safe. In C# the base constructor finishes before the body of the derived constructor starts, so by then any assignment it makes to these fields has happened. Creating the modules beforehand, through field initialisers, would also work if the base only ever assigns real modules. It would fail if the base assigns null for a module it cannot find, and checking afterwards covers both cases.

I considered creating the modules lazily in the getters. That would touch nine properties and make a read change the object. It would also bring a module back after a caller deliberately assigned null, which the comment in the Series getter says is allowed. Filling the gaps once, at construction, leaves the accessors alone and keeps the decision in one place.

The nine types should not be listed twice. If the dataset constructor had its own copy of the list, someone raising a property to M could update one and forget the other, and the two paths would drift apart again. I therefore move the list into one private method that both constructors call, and the remark about adding a creation for each property raised to M moves with it. I keep the method private and non-virtual, so that no subclass override can run in the middle of construction.

For the flag constructor the result should be the same as now. The fields have no initialisers where I can check them, and the base constructor without a dataset has no data to put in them, so the null tests should all succeed and the nine modules are created in the same order as before. The UID is still assigned first, and the optional and conditional modules still depend on the flag. The one theoretical difference is a base constructor that already supplies one of these modules: its instance would be kept rather than replaced, which seems right in any case.

I leave two things on the dataset path alone on purpose. Optional and conditional modules may be null after loading, since their absence is legitimate and tells the caller something. The SOP Class UID is not assigned either. It belongs to the data that was read, and overwriting it would hide the fact that someone loaded a file of another class into this type.

There is a cost. A caller who compares a mandatory property with null after loading, to detect an incomplete file, will no longer see null. I accept that, because the property is declared mandatory and the other constructors never produce null for it. Detecting incomplete files is better done by looking at the attributes inside the module. I also need to check that the parameterless module constructors put in no values that would be misleading in a loaded object, and whether saving such an object writes additional empty elements.

Several comments have to follow the behaviour. The summary of the dataset constructor becomes false as soon as modules are created there, and so does the remark in the AcquisitionContext getter. The remark in the Series getter needs to be narrower: assigning null still removes the module from a finished object, but a null left behind by the base constructor is now filled. The summary above the fields is a good place to state the rule that the mandatory ones are filled by every constructor, while the others can be null.

The tests already pair the STORE_DMX_PROC UID with this type, so this class is what that SOP class is expected to map to. The mapping does not change, because the constructors keep their signatures and the UID literal is the same. A complete dataset should behave exactly as before, since for it the new body probably finds nothing to do.

A new test should load a dataset that lacks the attributes of one mandatory module, for instance the mammography series, and assert that all nine mandatory properties are non-null. A second should load a dataset with a known series value and assert that the value survives, which guards against the conditional creation turning into an unconditional one. A third should assert that an optional module such as the specimen identification, when absent from the dataset, reads the same as it does today, and that the SOP Class UID is the one in the dataset. Finally, setting Series to null on a finished object should still leave it null, so that nobody later moves the creation into the getter unnoticed.

@@ -40,6 +40,8 @@
 		/// <summary>
 		/// Each field backs the property of the same name without the underscore. Being protected,
 		/// they can be changed by subclasses without the setters.
+		/// Every constructor fills the fields of the M modules. The fields of the U and C modules
+		/// can be null.
 		/// </summary>
 		protected SpecimenIdentificationModule	_SpecimenIdentification;
 		protected SeriesModule	_Series;
@@ -93,17 +95,8 @@
 			// constructor that tells the two classes apart. The base constructor must have created
 			// SOPCommon before this runs, or it throws.
 			this.SOPCommon.SOPClassUID = "1.2.840.10008.5.1.4.1.1.1.2.1";
-			// These are the modules tagged ReqTypeEnum.M, always created. Any property raised to M
-			// needs its creation line added here.
-			this._Series = new SeriesModule();
-			this._DXSeries = new DXSeriesModule();
-			this._MammographySeries = new MammographySeriesModule();
-			this._Image = new ImageModule();
-			this._DXAnatomyImaged = new DXAnatomyImagedModule();
-			this._DXImage = new DXImageModule();
-			this._DXDetector = new DXDetectorModule();
-			this._MammographyImage = new MammographyImageModule();
-			this._AcquisitionContext = new AcquisitionContextModule();
+			// The modules tagged ReqTypeEnum.M are always created, whatever the flag says.
+			this.CreateMissingRequiredModules();
 			// The full build adds all U and C modules, including the C modules Frame of Reference,
 			// Overlay Plane and VOI LUT, without evaluating their conditions.
 			if(!requredOnly)
@@ -130,12 +123,17 @@
 		}
 
 		/// <summary>
-		/// This hands the dataset to the base class only. No modules are created and no SOP Class
-		/// UID is set in this class on this path.
+		/// This hands the dataset to the base class and then creates each M module that the base
+		/// class left null. Modules the base class did fill are kept. The U and C modules and the
+		/// SOP Class UID stay as the base class left them.
 		/// </summary>
 		public MGImageProcessingIOD(DicomDataSet dataset)
 			: base(dataset)
-		{}
+		{
+			// The base constructor has finished by now, so a field that is still null belongs to a
+			// module that reading the dataset did not supply.
+			this.CreateMissingRequiredModules();
+		}
 		#endregion
 		#region	Public Properties
 
@@ -159,7 +157,8 @@
 		[DicomIODElement("Series", DicomIODElementAttribute.ReqTypeEnum.M)]
 		public SeriesModule  Series
 		{
-			// No null check is made, so assigning null removes even a required module.
+			// No null check is made, so assigning null to a finished object removes even a
+			// required module, and nothing puts it back.
 			get { return _Series;}
 			set { _Series = value;}
 		}
@@ -438,12 +437,62 @@
 		[DicomIODElement("Acquisition Context", DicomIODElementAttribute.ReqTypeEnum.M)]
 		public AcquisitionContextModule  AcquisitionContext
 		{
-			// This is the last M module, present after either constructor that takes no dataset.
+			// This is the last M module, present after every constructor, even when the dataset
+			// did not supply it.
 			get { return _AcquisitionContext;}
 			set { _AcquisitionContext = value;}
 		}
 
 		#endregion
 
+		#region	Private Methods
+
+		/// <summary>
+		/// Creates every module tagged ReqTypeEnum.M whose field is still null. A module that is
+		/// already there is left alone, so data read from a dataset is never replaced.
+		/// Any property raised to M needs its creation block added here.
+		/// </summary>
+		private void CreateMissingRequiredModules()
+		{
+			if(this._Series == null)
+			{
+				this._Series = new SeriesModule();
+			}
+			if(this._DXSeries == null)
+			{
+				this._DXSeries = new DXSeriesModule();
+			}
+			if(this._MammographySeries == null)
+			{
+				this._MammographySeries = new MammographySeriesModule();
+			}
+			if(this._Image == null)
+			{
+				this._Image = new ImageModule();
+			}
+			if(this._DXAnatomyImaged == null)
+			{
+				this._DXAnatomyImaged = new DXAnatomyImagedModule();
+			}
+			if(this._DXImage == null)
+			{
+				this._DXImage = new DXImageModule();
+			}
+			if(this._DXDetector == null)
+			{
+				this._DXDetector = new DXDetectorModule();
+			}
+			if(this._MammographyImage == null)
+			{
+				this._MammographyImage = new MammographyImageModule();
+			}
+			if(this._AcquisitionContext == null)
+			{
+				this._AcquisitionContext = new AcquisitionContextModule();
+			}
+		}
+
+		#endregion
+
     }
 }
